The button that activates several boosts always asks for ten, however many the player owns. With seven left, the request is larger than the stock, and the dialog has no say in what comes of it. The player also gets no sign of how many boosts a press used up.

A player with fewer than ten boosts should be able to spend all the remaining ones with that one press. After a press of either activation button, the applied value should also show how many boosts it used, as in "(+7)", until the next press. With no boosts owned, the requests should stay as they are.

The two activation handlers each pass a fixed number to Env.play.ActivateBoost, 1 for the single button and 10 for the larger one, and then call Refresh. Neither handler looks at the stock first. Yet the dialog does know the stock, because Refresh reads the boost count from the inventory to fill the boostsAvailable label. So the dialog can tell the player that seven are left and, on the next press, ask for ten.

What ActivateBoost does with a request larger than the stock is decided in the play state, and I still have to check it. It probably either refuses the whole request or takes what there is. If it refuses, a player with seven boosts has to press the single button seven times. If it already takes what there is, asking for exactly seven gives the same result. Asking for no more than the stock is therefore right in both cases, and the dialog no longer depends on which one holds.

The second gap is feedback. Once the larger button can mean seven or three rather than ten, its effect is no longer obvious from the press. The applied label shows only a total, so the player would have to remember the earlier value and subtract. I want the applied value to carry the number used by the latest press. I append it as a plain "(+7)" after the localized text: the sign and brackets need no translation, so no new string entry is required, and no new label has to be wired up in the prefab.

Both handlers go through one private method, ActivateBoosts, which takes the requested number. It reads the stock, lowers the amount when the stock is above zero but below the request, calls ActivateBoost, and reads the stock again. The difference between the two readings is what the label shows. I prefer measuring to echoing the amount I asked for, because if the play state takes fewer for some reason of its own, the label should not claim otherwise. A result of zero or less shows nothing extra.

The empty stock needs a deliberate choice. Lowering the request to zero would send a meaningless ActivateBoost(0), and skipping the call would drop whatever the play state does for a player without boosts, which may well be something useful such as a prompt. So with none owned the request passes unchanged, 1 or 10 as today, and only the range from one to nine is treated differently for the larger button. The single button never has its amount lowered, since no stock lies above zero and below one.

Take a player with 5 boosts applied and 7 owned who presses the larger button. At present the call is ActivateBoost(10), and whatever follows, the applied label holds only the formatted total. With the new code the call is ActivateBoost(7). Assuming it takes all seven, the second stock reading is 0, the stored count is 7, and the applied label shows the localized text for 12 followed by " (+7)". With 25 owned the call is still ActivateBoost(10), and the label ends in " (+10)" if ten are taken.

Order matters around the call. The class comment says the values also refresh whenever the boost countable amount changes, and that notification probably arrives while ActivateBoost is still running. If the count from the previous press were still stored then, the label would briefly pair a new total with an old number. I therefore set the stored count to zero before the call and fill it in afterwards, just before the final Refresh. A later change from elsewhere leaves the number alone, which fits its meaning: it describes the latest press and stays until the next one.

On types, the inventory count is probably an int or a long, and holding it in a long accepts either. The cast back to int is safe because it happens only when the value is below the requested int. The available label gets the same number through the new GetOwnedBoosts, so the stock is looked up in one place only. The comment on Refresh has to change too, since the applied label now includes something that does not come from the play state. The one thing to look at on screen is whether the applied label has room for the longer text.

A test should pin down the amount passed to ActivateBoost for stocks of 0, 1, 7, 10 and 25 on the larger button: 10, 1, 7, 10 and 10. It should check that the single button always passes 1. It should also check that the applied text has no suffix when the dialog opens or when a press uses nothing, and that a second press replaces the first number instead of adding to it.

@@ -2,7 +2,8 @@
  * Modal dialog that shows boost state: boosts applied, bonus percent and boosts owned. The values
  * refresh after each activation and whenever the boost countable amount changes. The proceed
  * button's text and action come from Create, and proceeding runs the action, then closes the
- * dialog.
+ * dialog. Activating never asks for more boosts than are owned, unless none are, and the applied
+ * value also shows how many boosts the latest press used.
  */
 using System;
 using Zenmetor.ContractKiller3.Model;
@@ -15,12 +16,19 @@
     {
         private const string RESOURCE_PATH = "GUI/Menu/Prefabs/BoostsDialog";
 
+        // Number of boosts each activation button asks for.
+        private const int ACTIVATE_ONE_AMOUNT = 1;
+        private const int ACTIVATE_MORE_AMOUNT = 10;
+
         public LabelLocalization bonusValue;
         public LabelLocalization boostsAppliedValue;
         public LabelLocalization boostsAvailable;
         public LabelLocalization proceedButtonLabel;
 
         private System.Action _proceedAction;
+
+        // Boosts used by the latest press of an activation button; zero before the first press.
+        private long _lastActivatedCount;
 
         public static BoostsDialog Create(string proceedButtonText, System.Action proceedAction)
         {
@@ -39,14 +47,34 @@
 
         public void OnActivateOneBoost()
         {
-            // Activates a single boost; OnActivateMoreBoosts asks for ten.
-            Env.play.ActivateBoost(1);
-            Refresh();
+            ActivateBoosts(ACTIVATE_ONE_AMOUNT);
         }
 
         public void OnActivateMoreBoosts()
         {
-            Env.play.ActivateBoost(10);
+            ActivateBoosts(ACTIVATE_MORE_AMOUNT);
+        }
+
+        /// <summary>
+        /// Activates the requested number of boosts, or all the owned ones when there are fewer.
+        /// With none owned the request is passed on unchanged.
+        /// </summary>
+        void ActivateBoosts(int requested)
+        {
+            long ownedBefore = GetOwnedBoosts();
+            int amount = requested;
+            if (ownedBefore > 0 && ownedBefore < requested)
+            {
+                amount = (int)ownedBefore;
+            }
+
+            // The labels may refresh during the call, so the count of the previous press is
+            // dropped first.
+            _lastActivatedCount = 0;
+            Env.play.ActivateBoost(amount);
+
+            // Measured from the stock, not assumed from the amount asked for.
+            _lastActivatedCount = ownedBefore - GetOwnedBoosts();
             Refresh();
         }
 
@@ -75,14 +103,25 @@
         }
 
         /// <summary>
-        /// All three labels are read again from the play state each time rather than updated step
-        /// by step.
+        /// All three values are read again from the play state each time rather than updated step
+        /// by step. Only the count used by the latest press is kept by the dialog itself.
         /// </summary>
         void Refresh()
         {
-            boostsAppliedValue.nonLocalizedText = Strings.GetStringFormat("LID_BOOSTS_APPLIED_VALUE", Env.play.GetActiveBoostsCount());
+            string appliedText = Strings.GetStringFormat("LID_BOOSTS_APPLIED_VALUE", Env.play.GetActiveBoostsCount());
+            if (_lastActivatedCount > 0)
+            {
+                appliedText += " (+" + _lastActivatedCount + ")";
+            }
+
+            boostsAppliedValue.nonLocalizedText = appliedText;
             bonusValue.nonLocalizedText = Strings.GetStringFormat("LID_BOOSTS_BONUS_VALUE", Env.play.GetBoostsBPPercentBonus());
-            boostsAvailable.nonLocalizedText = Strings.GetStringFormat("LID_BOOSTS_AVAILABLE_COUNT", Env.play.rules.gameState.Inventory.GetCountableItemCount(CountableItemType.boost));
+            boostsAvailable.nonLocalizedText = Strings.GetStringFormat("LID_BOOSTS_AVAILABLE_COUNT", GetOwnedBoosts());
+        }
+
+        long GetOwnedBoosts()
+        {
+            return Env.play.rules.gameState.Inventory.GetCountableItemCount(CountableItemType.boost);
         }
     }
 }
